In a money-line odds row, the lock image and the odds-movement image on each side work independently. A side whose odds are locked can still carry a movement marker, either left over from before the lock or set by a state that arrives during it. That suggests a price is moving when there is none to take. A locked home or away side should show only its lock. When the side unlocks, the row should reflect the latest movement state, including one that arrived while it was locked. Sides that are never locked should behave as they do now.

Each side of the row has two images that say something about its price: a lock and a state image. The lock's Visibility is bound straight to HomeOdds or AwayOdds through the OddsToVisibilityReverse converter. The state image is driven separately: the Home1x2OddsState and Away1x2OddsState setters store the value and call UpdateOddsState every time. Neither path looks at the other, so nothing stops a side from having its lock up and a movement marker beside it.

The two can meet in either order. A marker may already be up when the odds become locked, and then the binding only touches the lock image. Or the side may be locked already when a new state arrives, and the setter passes it on regardless. Covering only one of these would leave the row right or wrong depending on which property the view model raises first, so both the state setters and the lock change have to take part.

The lock image's own Visibility is enough to tell whether a side is locked, so I don't need a separate flag that could drift from what is on screen. The state setters keep storing the value first, then call UpdateOddsState only if that side's lock is not Visible. For the other order, something has to run when the lock changes, and a direct binding to the image gives me no place for that. So the lock binding goes to a property on this view instead, the same way the states already arrive through Bind() with no argument. The source value and the converter stay as they are.

An alternative is to bind the state image's Visibility to the odds with the OddsToVisibility converter. I reject it because the state image would then have two owners: every odds value that converts to Visible would force the marker up whatever the state is, fighting with UpdateOddsState. Keeping UpdateOddsState in charge of an unlocked side avoids that.

Unlocking needs some care. If states arriving during a lock were simply dropped, a side could come back with the marker or text treatment of an older state. Because the setter still stores the value, I can hand the stored state to UpdateOddsState when the lock goes from Visible to anything else. I do that only on this transition. An ordinary odds change on an open side sets the lock to a hidden value again and triggers no extra state update. The same rule covers construction, since the lock images start Invisible and a first hidden value is not an unlock.

Take a home side with its state image Visible, and a HomeOdds value the converter turns into Visible. Today the lock becomes Visible and the state image stays Visible next to it. With the change, the lock becomes Visible and the state image becomes Invisible. If a new HomeOddsState then arrives, today it goes straight to UpdateOddsState; afterwards it is only stored. When the odds next convert to Invisible, the lock hides and UpdateOddsState receives that stored state once.

The adapter builds this view with the same five constructor arguments, and that signature does not move, so MoreOddsBetListAdapter needs nothing. The view does gain two public properties, which the bindings need as targets. One thing still has to be checked: if UpdateOddsState starts a delayed animation that sets the image's visibility later, a lock arriving in the middle could be followed by the marker coming back. The comments that describe how states and the lock reach the views also have to follow the new behaviour.

A test should pin down both orders on both sides: state then lock, and lock then state, each ending with the lock Visible and the state image Invisible. It should also check that unlocking applies the most recent state rather than the one from before the lock, that repeated odds changes on an open side cause no additional state updates, and that locking the home side leaves the away images alone.

@@ -3,7 +3,8 @@
  * MoneyLineOddsViewModel. The constructor finds the row's text and image views in Content, hides
  * the state and lock images, and then links the odds values, the click command and the odds states
  * to them. When HomeOddsState or AwayOddsState changes, the binding sets the matching property
- * below, which passes the new state to UpdateOddsState for that side's text and state image.
+ * below, which passes the new state to UpdateOddsState for that side's text and state image. While
+ * a side is locked it shows only its lock image; its latest state is kept and applied on unlock.
  */
 using Android.Content;
 using Android.Util;
@@ -41,7 +42,11 @@
             set
             {
                 _Home1x2OddsState = value;
-                UpdateOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
+                // A locked side keeps the state for later; ApplyLockVisibility applies it on unlock.
+                if (_ImgHome1x2OddsLock.Visibility != ViewStates.Visible)
+                {
+                    UpdateOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
+                }
             }
         }
 
@@ -56,7 +61,44 @@
             set
             {
                 _Away1x2OddsState = value;
-                UpdateOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
+                if (_ImgAway1x2OddsLock.Visibility != ViewStates.Visible)
+                {
+                    UpdateOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the home lock image; set through the binding to HomeOdds.
+        /// </summary>
+        public ViewStates Home1x2LockVisibility
+        {
+            get { return _ImgHome1x2OddsLock.Visibility; }
+            set { ApplyLockVisibility(_Home1x2Odds, _ImgHome1x2OddsLock, _ImgHome1x2OddsState, _Home1x2OddsState, value); }
+        }
+
+        /// <summary>
+        /// Visibility of the away lock image; set through the binding to AwayOdds.
+        /// </summary>
+        public ViewStates Away1x2LockVisibility
+        {
+            get { return _ImgAway1x2OddsLock.Visibility; }
+            set { ApplyLockVisibility(_Away1x2Odds, _ImgAway1x2OddsLock, _ImgAway1x2OddsState, _Away1x2OddsState, value); }
+        }
+
+        private void ApplyLockVisibility(OddsTextView odds, ImageView imgLock, ImageView imgState, OddsFloatState state, ViewStates visibility)
+        {
+            var wasLocked = imgLock.Visibility == ViewStates.Visible;
+            imgLock.Visibility = visibility;
+
+            if (visibility == ViewStates.Visible)
+            {
+                imgState.Visibility = ViewStates.Invisible;
+            }
+            else if (wasLocked)
+            {
+                // The state may have changed while the side was locked.
+                UpdateOddsState(odds, imgState, state);
             }
         }
 
@@ -86,9 +128,9 @@
             // Both home and away odds raise the same ClickOddsCommand.
             set.Bind(_Home1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
             set.Bind(_Home1x2Odds).For(x => x.Visibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibility");
-            // The lock image is bound to the same HomeOdds value as the text, but through a second
-            // converter.
-            set.Bind(_ImgHome1x2OddsLock).For(x => x.Visibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibilityReverse");
+            // The lock follows the same HomeOdds value as the text, but through a second converter
+            // and a property of this view, so that locking also hides the state image.
+            set.Bind().For(x => x.Home1x2LockVisibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibilityReverse");
             // Bind() with no argument targets this view itself, so HomeOddsState reaches the
             // Home1x2OddsState setter.
             set.Bind().For(x => x.Home1x2OddsState).To(vm => vm.HomeOddsState);
@@ -96,7 +138,7 @@
             set.Bind(_Away1x2Odds).To(vm => vm.AwayOdds);
             set.Bind(_Away1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
             set.Bind(_Away1x2Odds).For(x => x.Visibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibility");
-            set.Bind(_ImgAway1x2OddsLock).For(x => x.Visibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibilityReverse");
+            set.Bind().For(x => x.Away1x2LockVisibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibilityReverse");
             set.Bind().For(x => x.Away1x2OddsState).To(vm => vm.AwayOddsState);
 
 
